Weapon switching between gun and rocket looks abrupt and the camera can stop in the wrong place. The field of view jumps to the new mode's value in a single frame. The gun-mode camera glide is declared finished as soon as the camera's x coordinate rounds to the anchor's. That can leave the camera visibly short of its anchor, or far off on y or z. Rocket mode never reports when the camera has caught up with its anchor, although the player exposes a flag for it.

The switch should ease the field of view between the two modes. Each camera glide should count as arrived only when the camera is actually close to its anchor. Both modes should report arrival, and the thresholds should be tunable in the inspector.

When `Fire.switchweapon` is raised, `Update` flips `switchToggle`, swaps which of `Gun` and `Rocketparent` is the parent and reparents the camera. It also writes the field of view straight away: `Camera.main.fieldOfView=50` going to rocket mode and `Camera.main.fieldOfView=cameraView` going back to the gun. The camera position, by contrast, eases toward `RocketLerp` or `GunLerp` over several frames. The player therefore sees the whole lens change in one frame while the camera is still sliding. The two halves of the transition do not match.

The gun glide ends on a weak test. It compares `Mathf.RoundToInt` of the camera's x with that of `GunLerp`'s x and sets `Gun_Lerped` when they are equal. The comment next to it admits that 3.6 and 4.4 both round to 4. Take the camera at x 3.6 and the anchor at x 4.4: the glide stops 0.8 units short and never moves again. Take the camera at (4, 5, 0) and the anchor at (4, 0, 0): the test passes on the first frame and the camera stays five units above its anchor, because y and z are never looked at. Once `Gun_Lerped` is true nothing else moves the camera in gun mode, so the error stays until the next switch.

In rocket mode the camera keeps lerping toward `RocketLerp` on every frame in which `dfTouchJoystick.clicked` is false. Nothing ever records that it has caught up. `Rocked_Lerped` is a public field that is declared but never written, so anything reading it always gets false.

I want three things. First, a real arrival test shared by both modes, based on the full distance between the camera and the anchor. Second, the field of view eased toward the new mode's value instead of snapped. Third, both flags kept accurate. I plan a small private helper that returns whether the camera lies within a configurable distance of a given anchor. It uses `Vector3.Distance`, which is in UnityEngine, already imported. The threshold is a public `lerpArriveDistance`, default 0.05, so it can be tuned per scene in the inspector, like the other public fields on this component.

For the gun glide, once the helper says the camera has arrived I also snap the camera exactly onto `GunLerp.position` before setting `Gun_Lerped`. This settles the remaining few hundredths of a unit instead of leaving them, and the final resting position becomes exact rather than nearly right. I also rewrite the comment about rounding, since the rounding it describes is gone.

I don't want to snap in rocket mode. The camera is parented to `Rocketparent` there, and the rocket anchor probably moves as the rocket is steered. The existing code keeps following it every frame for that reason. So rocket mode keeps its continuous lerp unchanged, and only sets `Rocked_Lerped` from the helper after each step. The flag becomes a live "has caught up" signal rather than a latch. Both switch branches reset `Rocked_Lerped` to false, just as they already reset `Gun_Lerped`.

For the field of view I considered easing `Camera.main.fieldOfView` toward a target on every frame. That would probably fight the gun's zoom: `GunFire.zoom` and `GunFire.zoomToggle` are reset on switching, which suggests `GunFire` writes the field of view itself while zoomed. A permanent ease would pull a zoomed lens back to `cameraView`. So the easing only runs during a transition. Each switch branch stores the target (a `RocketFieldOfView` constant of 50, or `cameraView`) and raises a private `fovEasing` flag. `Update` then lerps the field of view toward the target at `fovLerpSpeed` per second, default 6, matching the gun glide's speed. When it gets within 0.01 of the target it snaps and clears the flag, and from then on nothing here touches the lens. `Start` sets the target to `cameraView` and clears the flag, so the opening frames behave as before.

As an example of the easing, suppose `cameraView` is 60 and frames are 0.02 s. On the first frame after switching to rocket mode the lerp factor is 0.12, so the field of view goes from 60 to 58.8, then to about 57.7, and so on toward 50. Before, it read 50 on that very frame. Switching back eases from wherever it is toward 60, even if the earlier ease was only half done, because the target is simply replaced. With the same example positions, the gun glide now keeps going from x 3.6 toward 4.4 until the gap is within 0.05 and then lands exactly on 4.4. The camera at (4, 5, 0) keeps descending instead of stopping at once.

A few edge cases. If someone sets `lerpArriveDistance` to zero, the gun glide may never end, because the lerp can stall one rounding step short of the anchor and the less-or-equal distance test then needs an exact match. That is why a small positive default matters. If a switch arrives while the field of view is mid-ease, the target is replaced and easing continues, so no stale value is left. If the player zooms while an ease is still running, the two writers overlap for a few frames. That is no worse than today, and the ease stops for good once it reaches its target. `Start` clears both glide flags explicitly, which matches the field defaults, so the first gun glide still runs.

What stays the same: the order of reparenting and the `SwitchRocket` animator timing, `target.IsVisible`, the gun and rocket active states, the `GunFire` and `dfTouchJoystick` resets, and the rocket lerp speed of 4 and gun lerp speed of 6. Other code creates this component by name and probably reads its public fields. Every existing public name stays, `Rocked_Lerped` now carries a meaningful value, and the new tuning fields are additive.

The behaviour a caller would notice is this: the field of view no longer changes instantly on a switch. It reaches 50 or the stored `cameraView` over a short ease. `Gun_Lerped` becomes true only once the camera really sits on `GunLerp`, and at that moment the camera is placed exactly there. `Rocked_Lerped` tracks whether the rocket camera is within reach of `RocketLerp`.

A test should pin down several things. After a switch to rocket mode, the field of view is strictly between the old value and 50 after one frame and settles at exactly 50. The gun glide does not finish while y or z is off, even when x already rounds to the anchor's integer. On arrival the camera position equals `GunLerp.position`. `Rocked_Lerped` is false straight after a switch and turns true once the camera is within `lerpArriveDistance` of `RocketLerp`.

@@ -25,6 +25,13 @@
 		public float switchTimer;
 		float cameraView;
 		int count=0;
+		// A camera glide counts as finished once the camera is this close to its anchor.
+		public float lerpArriveDistance=0.05f;
+		// How fast the field of view eases toward the new mode's value after a switch.
+		public float fovLerpSpeed=6f;
+		const float RocketFieldOfView=50f;
+		float targetFieldOfView;
+		bool fovEasing;
 		// Use this for initialization
 		void Start () {
 				switchToggle=true;
@@ -40,6 +47,10 @@
 				camera.transform.parent=Gun.transform;
 				Rocketparent.transform.parent=Gun.transform;
 				cameraView=Camera.main.fieldOfView;
+				targetFieldOfView=cameraView;
+				fovEasing=false;
+				Gun_Lerped=false;
+				Rocked_Lerped=false;
 		}
 	
 		// Update is called once per frame
@@ -55,7 +66,10 @@
 								Gun.SetActive(false);
 								Rocketparent.SetActive(true);
 								dfTouchJoystick.clicked=false;
-								Camera.main.fieldOfView=50;
+								// The field of view eases toward the rocket value in Update
+								// instead of jumping there in one frame.
+								targetFieldOfView=RocketFieldOfView;
+								fovEasing=true;
 								// Each object is detached before the other is made its child, so
 								// the two are never each other's parent.
 								Rocketparent.transform.parent=null;
@@ -66,6 +80,7 @@
 								switchTimer=0.2f;
 								switchTimerbool=true;
 								Gun_Lerped=false;
+								Rocked_Lerped=false;
 						camera.transform.parent=Rocketparent.transform;
 						}
 						if(switchToggle)
@@ -77,7 +92,9 @@
 								Rocketparent.transform.parent=Gun.transform;
 								GunFire.zoomToggle=false;
 								GunFire.zoom=false;
-								Camera.main.fieldOfView=cameraView;
+								targetFieldOfView=cameraView;
+								fovEasing=true;
+								Rocked_Lerped=false;
 								Gun_Lerped=false;
 						camera.transform.parent=Gun.transform;
 						}
@@ -94,17 +111,39 @@
 				}
 				if(!switchToggle)
 				{if(!dfTouchJoystick.clicked)
-				camera.transform.position=Vector3.Lerp(camera.transform.position,RocketLerp.position,4*Time.deltaTime);
-
+						{camera.transform.position=Vector3.Lerp(camera.transform.position,RocketLerp.position,4*Time.deltaTime);
+								// The rocket anchor can keep moving, so the glide keeps following it;
+								// the flag only reports whether the camera has caught up.
+								Rocked_Lerped=HasArrived(RocketLerp.position);
+						}
 				}
 				if(switchToggle)
 				{if(!Gun_Lerped)
 						{camera.transform.position=Vector3.Lerp(camera.transform.position,GunLerp.position,6*Time.deltaTime);
-								// Lerp only nears the anchor, so the gun-mode glide stops once x
-								// rounds to the same integer; 3.6 and 4.4 both round to 4.
-								if(Mathf.RoundToInt(camera.transform.position.x)==Mathf.RoundToInt(GunLerp.transform.position.x))
-								Gun_Lerped=true;
+								// Lerp only nears the anchor, so the gun-mode glide stops and snaps
+								// into place once the whole position is within lerpArriveDistance.
+								if(HasArrived(GunLerp.position))
+								{
+										camera.transform.position=GunLerp.position;
+										Gun_Lerped=true;
+								}
+						}
+				}
+				// Only eases while a switch is in progress, so zooming is left alone afterwards.
+				if(fovEasing)
+				{
+						Camera.main.fieldOfView=Mathf.Lerp(Camera.main.fieldOfView,targetFieldOfView,fovLerpSpeed*Time.deltaTime);
+						if(Mathf.Abs(Camera.main.fieldOfView-targetFieldOfView)<0.01f)
+						{
+								Camera.main.fieldOfView=targetFieldOfView;
+								fovEasing=false;
 						}
 				}
 		}
+
+		// True once the camera is within lerpArriveDistance of the anchor, counting all three axes.
+		bool HasArrived(Vector3 anchor)
+		{
+				return Vector3.Distance(camera.transform.position,anchor)<=lerpArriveDistance;
+		}
 }
